The Bluetooth start-up scene asks every time whether to use the mat, even though the answer is already kept in the "useMat" preference. Players who have answered still sit through the fade-in, the coach's lines and the popup on every launch. I want an option, off by default, that reuses a stored answer: the mat is set up as if the player had chosen again, and the scene goes straight on. Odd stored values should still make it ask. There should also be a way to clear the stored answer so the next launch asks again.

Today SetUpStates always calls ChangeState with FadeIn before Activate, so every run of this scene goes through the fade-in, the coach state and the popup. The answer the player gives lands in PlayerPrefs under "useMat", 1 from HasBluetooth and 0 from NoBluetooth, and the comment in HasBluetooth says so it persists. Nothing in the scene ever reads that value back. The stored choice is written and then ignored by the very scene that asks for it, and that is the gap.

I add this as an inspector option that is off by default, not a change in behaviour. The scene tests probably step the machine until bodyText shows the fourth connectivity message and then call HasBluetooth and NoBluetooth. Those flows must keep working exactly as they do, and with the option off no branch changes for them. A bool field called skipIfChoiceStored with a Tooltip, under its own Header, matches how the script already groups its inspector fields.

The hard part is what "apply the stored choice" means. HasBluetooth does more than store 1. It runs BTButtonDetector.Init once, guarded by "firstTime", and it calls StartMonitoring on every call. If the scene skipped the popup and only read the preference, the mat would never be monitored on the skipped run. So the storing half of HasBluetooth and NoBluetooth moves into a private ApplyChoice(bool). For true it runs the firstTime guard with Init, then StartMonitoring. For either value it writes useMat as 1 or 0. The closing half, the "Hide" trigger, hiding the speech bubble and the switch to FadeOut, moves into CloseChoice. HasBluetooth becomes ApplyChoice(true) then CloseChoice(), and NoBluetooth becomes ApplyChoice(false) then CloseChoice(). The order of calls inside each public method stays the same: Init check, StartMonitoring, SetInt, Hide, bubble off, ChangeState. Callers see no difference.

I could instead have put the skip inside the FadeIn state, letting it jump past CoachSpeak and DisplayPopup. That logic lives in the state classes, and this task is about this script. The start state is already chosen here in SetUpStates, so picking FadeOut there is the smallest change that fits the existing pattern. FadeOut is entered before Activate just as FadeIn is now. The FadeOut state probably sets sceneToLoad to "Select Profile" and hands it to loadPrefab, so a skipped run should end on the same scene as an answered one. That still has to be checked against the state's enter logic, since the machine now starts in it without FadeIn having run first.

On the skip path the popup has never been shown, so I do not fire the "Hide" trigger, which could leave the animator in an odd state. I do hide the speech bubble, as both answer methods already do. I also do not call CloseChoice from SetUpStates. Its ChangeState is fine there, but its popup trigger is not. The skip path calls ApplyChoice, SetActive(false) on the bubble and ChangeState(FadeOut) directly.

Reading the preference needs care. A plain GetInt returns 0 for a missing key, which cannot be told apart from a stored "no mat". TryGetStoredChoice uses GetInt(UseMatKey, -1). The script never writes -1, so that value marks a missing key. A key stored under another type probably also comes back as the default. The method returns true only for 0 or 1 and sets its out value to stored == 1. Any other stored number counts as no usable choice, and the scene asks again rather than guessing. The next answer then overwrites the bad value with 0 or 1.

Worked example with the option on. Say a previous run stored useMat 1 and firstTime 1. Today the scene starts at FadeIn, the coach speaks, the popup appears, and the player must tap again. After the change, TryGetStoredChoice returns true with useMat true, and ApplyChoice(true) runs. firstTime is 1, so Init is skipped, then StartMonitoring runs and useMat is rewritten as 1. The bubble is hidden and the machine starts at FadeOut. bodyText is never filled with the fourth message, because DisplayPopup is never reached.

Second example. The option is on but the stored value is 7, or the key has never been written. Today and after the change alike, the scene starts at FadeIn and shows the popup. With the option off, even a valid stored 0 or 1 is ignored, exactly as now.

Rewriting the same value on the skip path is harmless and keeps ApplyChoice a single function, so I accept it rather than add a flag to suppress the write. The firstTime guard keeps its meaning. The comment about GetInt returning 0 for a key never stored stays true for that key, because it is still read with the one-argument GetInt. I move that comment with the code into ApplyChoice and reword "every call" to fit its new place. The comment about 1 meaning the mat and 0 meaning no mat moves too, since the storing now happens there.

For resetting, I add a public ForgetChoice that deletes the useMat key. A settings screen or a debug button can then make the next launch ask again without touching firstTime, so Init does not run a second time. It does not stop monitoring, because this script has never stopped it either, and adding a call I cannot see defined would be guessing. A public read-only HasStoredChoice property wraps TryGetStoredChoice, so such a screen can tell whether there is anything to forget. It sits next to the existing CurrentState property.

I also give "useMat" and "firstTime" private constants, UseMatKey and FirstTimeKey. The script now reads and writes useMat in several places, and a typo in one of them would silently break the skip. The stored names themselves do not change, because other scenes probably read useMat as it is and saved data must keep working.

The header comment at the top says the flow starts at FadeIn and describes only the two answer methods. That is no longer the whole truth, so I rewrite it. It now covers the conditional start at FadeOut, the validity rule for stored values, and ForgetChoice. The inline comment above the ChangeState call in SetUpStates gets the same correction.

A test should pin down four things. With the option left false, the current flow still reaches the popup text. With the option true and useMat set to 1, bodyText never becomes the fourth message, and sceneToLoad probably ends as "Select Profile". With the option true and useMat set to 5, the popup still appears. After ForgetChoice, HasStoredChoice is false. Each test should clear PlayerPrefs between cases, since the stored choice now changes the flow.

@@ -1,9 +1,12 @@
 /*
  * Runs a start-up scene that asks whether to use a Bluetooth mat. An FSM built in SetUpStates
- * drives it and Update steps it each frame. The flow starts at FadeIn, and the state objects
+ * drives it and Update steps it each frame. The flow starts at FadeIn, unless skipIfChoiceStored
+ * is set and the "useMat" preference already holds 0 or 1; then that stored choice is applied,
+ * the speech bubble is hidden and the flow starts at FadeOut without asking. The state objects
  * receive this script, with the coach state also getting three messages. DisplayPopup fills in and
  * shows the choice popup. HasBluetooth and NoBluetooth store the choice in the "useMat"
- * preference, hide the popup and speech bubble, and switch the machine to FadeOut.
+ * preference, hide the popup and speech bubble, and switch the machine to FadeOut. ForgetChoice
+ * clears the stored choice so the next run asks again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +25,15 @@
 		get
 		{
 			return _currentState;
+		}
+	}
+
+	public bool HasStoredChoice
+	{
+		get
+		{
+			bool useMat;
+			return TryGetStoredChoice(out useMat);
 		}
 	}
 	
@@ -54,6 +66,13 @@
 	[Header ("Speech Bubble")]
 	public SpeechBubbleBehaviour speechBubble;
 
+	[Header ("Remembered Choice")]
+	[Tooltip("When set, a choice already stored in the useMat preference is reused and the popup is skipped.")]
+	public bool skipIfChoiceStored = false;
+
+	private const string UseMatKey = "useMat";
+	private const string FirstTimeKey = "firstTime";
+
 	private FSM _stateMachine;
 
 	//--------------------------------------------------------------------------------
@@ -103,8 +122,19 @@
 		_stateMachine.AddState(BluetoothSceneStateID.DisplayPopup, 		stateDisplayPopup);
 		_stateMachine.AddState(BluetoothSceneStateID.FadeOut, 			stateFadeOut);
 
-		// FadeIn is chosen as the starting state before the machine is activated.
-		_stateMachine.ChangeState(BluetoothSceneStateID.FadeIn);
+		// The starting state is chosen before the machine is activated: FadeIn normally, or FadeOut
+		// when a stored choice may be reused. The popup was never shown then, so it is not hidden.
+		bool storedUseMat;
+		if(skipIfChoiceStored && TryGetStoredChoice(out storedUseMat))
+		{
+			ApplyChoice(storedUseMat);
+			speechBubble.gameObject.SetActive(false);
+			_stateMachine.ChangeState(BluetoothSceneStateID.FadeOut);
+		}
+		else
+		{
+			_stateMachine.ChangeState(BluetoothSceneStateID.FadeIn);
+		}
 
 		_stateMachine.Activate();
 	}
@@ -132,30 +162,55 @@
 
 	public void HasBluetooth()
 	{
-		// GetInt returns 0 for a key never stored, so Init runs only until firstTime is saved as
-		// 1. StartMonitoring runs on every call.
-		if(PlayerPrefs.GetInt("firstTime") == 0)
-		{
-			BTButtonDetector.Init();
-			PlayerPrefs.SetInt("firstTime", 1);
-		}
-
-		BTButtonDetector.StartMonitoring();
-		// Stored in PlayerPrefs, so the choice persists: 1 means use the mat and NoBluetooth
-		// stores 0.
-		PlayerPrefs.SetInt("useMat", 1);
+		ApplyChoice(true);
+		CloseChoice();
+	}
+
+	public void NoBluetooth()
+	{
+		ApplyChoice(false);
+		CloseChoice();
+	}
+
+	public void ForgetChoice()
+	{
+		// Only the choice is cleared; firstTime stays, so Init does not run again.
+		PlayerPrefs.DeleteKey(UseMatKey);
+	}
+
+	private bool TryGetStoredChoice(out bool useMat)
+	{
+		// -1 is never stored by this script, so it marks a missing key. Values other than 0 and 1
+		// are not trusted and make the scene ask again.
+		int stored = PlayerPrefs.GetInt(UseMatKey, -1);
+		useMat = stored == 1;
+		return stored == 0 || stored == 1;
+	}
+
+	private void ApplyChoice(bool useMat)
+	{
+		if(useMat)
+		{
+			// GetInt returns 0 for a key never stored, so Init runs only until firstTime is saved
+			// as 1. StartMonitoring runs every time the mat is chosen or reused.
+			if(PlayerPrefs.GetInt(FirstTimeKey) == 0)
+			{
+				BTButtonDetector.Init();
+				PlayerPrefs.SetInt(FirstTimeKey, 1);
+			}
+
+			BTButtonDetector.StartMonitoring();
+		}
+
+		// Stored in PlayerPrefs, so the choice persists: 1 means use the mat and 0 means no mat.
+		PlayerPrefs.SetInt(UseMatKey, useMat ? 1 : 0);
+	}
+
+	private void CloseChoice()
+	{
 		popupAnim.SetTrigger("Hide");
 		speechBubble.gameObject.SetActive(false);
 
 		_stateMachine.ChangeState(BluetoothSceneStateID.FadeOut);
 	}
-
-	public void NoBluetooth()
-	{
-		PlayerPrefs.SetInt("useMat", 0);
-		popupAnim.SetTrigger("Hide");
-		speechBubble.gameObject.SetActive(false);
-
-		_stateMachine.ChangeState(BluetoothSceneStateID.FadeOut);
-	}
 }
